A legacy PPPoE reply hands back nine raw numbers, and what they mean together is only written in field descriptions. Mode 0 means every feature is off, a session timeout of 0 means none, and the response timer counts timer intervals. Every caller has to work this out alone, and nothing points out values that contradict each other, so they can go back to the OLT in a set request unnoticed. The reply should answer these questions itself and list contradictions in readable text. Wire format, field list, stored values and conversion to a set request must stay as they are.

The reply class for message 254 is a faithful carrier of numbers and nothing more. Its properties, such as SessionTimeout, PppoePlusTagType and Reserved, are simple getters and setters over private fields, and ToSetRequest copies the values into a set request as they stand. That is right for a message type, but all knowledge of what the numbers mean ends up in comments and descriptor text.

Three such rules exist. The comment on the mode field says its descriptor describes 0 as all features disabled. The comment on the SessionTimeout descriptor says 0 is no timeout. The comment on the RespTimerTicks descriptor says the value is counted in PPPoE timer intervals, the unit held by TimerInterval. None of these is expressed in code a caller can use, so a caller who wants to know whether sessions expire has to write its own comparison with zero.

The response timer is the easiest one to get wrong. RespTimerTicks alone says little: 3 ticks is a short or a long wait depending on TimerInterval. The two have to be multiplied, and a caller who stores the product back in a UInt16 loses the high bits. With an interval of 1000 and 100 ticks the true length is 100000, which does not fit in sixteen bits.

The second gap is contradiction between values. A reply, or an edited copy of it, can guarantee more client MAC addresses than it allows to be learned, can ask for response ticks while the interval is zero, or can carry something in Reserved. The comment on the Reserved setter admits that nothing there blocks writes despite the description. Today all of these look like any other reply.

I do not want to solve this by rejecting values. Making the setters throw would break a caller that sets MinGuaranteedMacs before MaxLearnedMacs, because the pair is briefly inconsistent between the two assignments. It would also make a reply from a device with odd settings awkward to handle, just when someone needs to look at it. The checks should therefore only report, and the caller decides what to do.

I also leave the descriptor side alone. A computed entry among the field descriptors would appear wherever fields are enumerated, and a field that cannot sensibly be written does not fit beside descriptors that all have a setter. Code that walks the field list probably assumes each entry stands for a value on the wire. Read-only properties on the reply avoid that question altogether.

So the reply gains FeaturesEnabled, HasSessionTimeout and ResponseTimerLength for the three reading rules. The special zeros get private named constants, and the constructor uses two of them so that the defaults and the tests share one definition. The constructed values are still 0. For the mode I compare the sixteen-bit number with zero instead of comparing with the enum's None member, because the rule in the text is about the number 0.

ResponseTimerLength widens RespTimerTicks to UInt32 before multiplying. The largest possible product, 65535 times 65535, is 4294836225, which is below the UInt32 maximum of 4294967295, so no input can overflow. I state no unit such as milliseconds, because the result is only known to be in whatever unit TimerInterval uses, and inventing one would be worse than leaving it open.

For the contradictions I add one boolean per rule and a method, FindInconsistencies, that turns the true ones into text with the actual numbers. Having both matters: an operator wants a sentence, while a program should not need to parse sentences to learn which rule failed. The method returns an empty list when all is well, so a caller can loop over it without a special case. It builds a fresh list on each call, which suits an object whose values can change at any time.

Take a reply with TimerInterval 5, RespTimerTicks 3, MaxLearnedMacs 32 and MinGuaranteedMacs 64. Today a caller gets exactly those four numbers and has to notice the problem alone. With the new members ResponseTimerLength is 15, HasMacLimitConflict is true, and FindInconsistencies returns one entry saying that 64 guaranteed MAC addresses exceed the maximum of 32. If the minimum drops to 32 the entry disappears, since the comparison is strict and equal limits are fine.

Now take TimerInterval 0 with RespTimerTicks 3. The length is 0, and on its own that looks the same as a timer with no ticks at all. HasZeroLengthResponseTimer separates the two: it is true here and false when the ticks are also 0. That keeps a newly constructed reply clean, because all its numbers are zero, its mode is None, and none of the three rules fires on zeros.

I considered silencing the rules while every feature is off, since the limits then probably have no effect. I decide against it: someone may turn the mode on later and keep the other numbers, and a contradiction is easier to fix before that. Callers who disagree can look at FeaturesEnabled first. I also leave out a rule for MaxSessionsPerClient being zero and one comparing the response timer with the session timeout, because I have no stated meaning for that zero and no shared unit for the two times.

The set request can already build a reply from its own nine values, so a pending set can be checked through that conversion without a second copy of the rules. Sending and receiving code only constructs the reply and casts to it, so extra read-only members do not disturb it. What still has to be checked is whether any display code reflects over public properties, as it would then show the new ones too.

A test should pin the boundaries more than the wording. Equal MAC limits give no entry and a minimum one above the maximum gives one. The largest ticks and interval give 4294836225. A new instance has FeaturesEnabled and HasSessionTimeout false and an empty list. A reply breaking all three rules gives three entries in the order MAC limits, timer, reserved. It should also confirm that ToSetRequest still carries contradictory values across unchanged, since reporting must never turn into correcting.

@@ -2,7 +2,10 @@
  * Defines the reply to message 254, which carries a legacy PPPoE parameter block, and the
  * descriptor that registers it. The response holds nine fixed-width values and writes and reads
  * them in one fixed order through Pack and Unpack, while GetByteLength reports the 20 bytes that
- * order takes. The descriptor ties the request and response types to ID 254 and offers converters
+ * order takes. Read-only members on the response interpret those values: whether any feature is
+ * on, whether sessions time out, how long the response timer runs, and which values contradict
+ * each other. They only report; they never change or reject a value, and they are not part of the
+ * wire block. The descriptor ties the request and response types to ID 254 and offers converters
  * that turn a get message into the matching set message. It also lists one field descriptor per
  * value, and each field descriptor reads or writes its value on either a
  * GetPppoeParametersLegacyResponse or a SetPppoeParametersLegacyRequest, so one field list serves
@@ -23,6 +26,20 @@
     /// </summary>
     public sealed class GetPppoeParametersLegacyResponse : PackableBase, IMessageResponse, IMessagePart, IHasByteLength, ICloneable, IEquatable<GetPppoeParametersLegacyResponse>
     {
+        #region constants
+        /// <summary>
+        /// Numeric Mode value that means every PPPoE feature is off.
+        /// </summary>
+        private const UInt16 AllFeaturesDisabled = 0;
+        /// <summary>
+        /// SessionTimeout value that means sessions never time out.
+        /// </summary>
+        private const UInt32 NoSessionTimeout = 0;
+        /// <summary>
+        /// The only Reserved value that counts as leaving the field unused.
+        /// </summary>
+        private const UInt16 ReservedUnused = 0;
+        #endregion
         #region member variables
         /// <summary>
         /// Stored as the enum but always sent as two bytes on the wire; the field descriptor
@@ -58,9 +75,9 @@
             maxSessionsPerClient = 0;
             timerInterval = 0;
             respTimerTicks = 0;
-            sessionTimeout = 0;
+            sessionTimeout = NoSessionTimeout;
             pppoePlusTagType = 0;
-            reserved = 0;
+            reserved = ReservedUnused;
         }
         #endregion
         #region properties
@@ -77,6 +94,60 @@
         public UInt32 SessionTimeout { get { return sessionTimeout; } set { sessionTimeout = value; } }
         public UInt16 PppoePlusTagType { get { return pppoePlusTagType; } set { pppoePlusTagType = value; } }
         public UInt16 Reserved { get { return reserved; } set { reserved = value; } }
+        #endregion
+        #region interpreted values
+        /// <summary>
+        /// True when at least one mode bit is set. The number is tested rather than an enum member,
+        /// so a bit the enum does not name still counts as an enabled feature.
+        /// </summary>
+        public bool FeaturesEnabled
+        {
+            get { return (UInt16)mode != AllFeaturesDisabled; }
+        }
+
+        /// <summary>
+        /// False when SessionTimeout is 0, which means no timeout rather than an immediate one.
+        /// </summary>
+        public bool HasSessionTimeout
+        {
+            get { return sessionTimeout != NoSessionTimeout; }
+        }
+
+        /// <summary>
+        /// Length of the response timer, RespTimerTicks times TimerInterval, in whatever unit
+        /// TimerInterval uses.
+        /// </summary>
+        public UInt32 ResponseTimerLength
+        {
+            // Widened before multiplying; the product of two UInt16 values always fits a UInt32.
+            get { return (UInt32)respTimerTicks * timerInterval; }
+        }
+
+        /// <summary>
+        /// True when more client MAC addresses are guaranteed than may be learned. Equal limits
+        /// are consistent.
+        /// </summary>
+        public bool HasMacLimitConflict
+        {
+            get { return minGuaranteedMacs > maxLearnedMacs; }
+        }
+
+        /// <summary>
+        /// True when response ticks are requested but the interval they count is 0, so the timer
+        /// has no length. Zero ticks are not reported.
+        /// </summary>
+        public bool HasZeroLengthResponseTimer
+        {
+            get { return respTimerTicks != 0 && timerInterval == 0; }
+        }
+
+        /// <summary>
+        /// True when the Reserved field, which is not meant to be used, carries a value.
+        /// </summary>
+        public bool HasReservedValue
+        {
+            get { return reserved != ReservedUnused; }
+        }
         #endregion
         #region IMessagePart Members
         /// <summary>
@@ -235,6 +306,38 @@
             request.Reserved = Reserved;
             return request;
         }
+
+        /// <summary>
+        /// Describes each contradiction among the current values, one readable text per entry, in
+        /// the order MAC limits, response timer, reserved field. The list is empty when there is
+        /// none and is built anew on every call. The checks apply whether or not any feature is
+        /// enabled, and ToSetRequest copies the values regardless of what is found here.
+        /// </summary>
+        public IList<string> FindInconsistencies()
+        {
+            List<string> findings = new List<string>();
+
+            if (HasMacLimitConflict)
+            {
+                findings.Add(string.Format(
+                    "Guaranteed number of client MAC addresses ({0}) exceeds the maximum number learned ({1})",
+                    minGuaranteedMacs, maxLearnedMacs));
+            }
+            if (HasZeroLengthResponseTimer)
+            {
+                findings.Add(string.Format(
+                    "Response timer is set to {0} ticks but the timer interval is 0",
+                    respTimerTicks));
+            }
+            if (HasReservedValue)
+            {
+                findings.Add(string.Format(
+                    "Reserved field is set to {0} but should not be used",
+                    reserved));
+            }
+
+            return findings;
+        }
         #endregion
     }
     #endregion
@@ -728,7 +831,8 @@
         #region RespTimerTicksResponseFieldDescriptor
         /// <summary>
         /// Reads and writes RespTimerTicks, the two-byte value at offsets 10-11; its description
-        /// counts it in PPPoE timer intervals, the unit held by TimerInterval.
+        /// counts it in PPPoE timer intervals, the unit held by TimerInterval. The response's
+        /// ResponseTimerLength gives the product of the two.
         /// </summary>
         private class RespTimerTicksResponseFieldDescriptor : FieldDescriptor<UInt16>
         {
@@ -790,7 +894,8 @@
         #region SessionTimeoutResponseFieldDescriptor
         /// <summary>
         /// Reads and writes SessionTimeout as a UInt32, matching the four-byte field at offsets
-        /// 12-15; its description gives 0 as no timeout.
+        /// 12-15; its description gives 0 as no timeout, which the response's HasSessionTimeout
+        /// tests for.
         /// </summary>
         private class SessionTimeoutResponseFieldDescriptor : FieldDescriptor<UInt32>
         {
@@ -952,7 +1057,8 @@
 
             /// <summary>
             /// Still allows the value to be set on either message type; nothing in this method
-            /// blocks writes despite the description.
+            /// blocks writes despite the description. The response's FindInconsistencies reports
+            /// a value other than 0.
             /// </summary>
             public override void SetValue(Object parent, UInt16 value)
             {
